The test panel button on the peripheral detail view is always enabled. The view never checks whether the device has a panel it could open. A user only finds out by clicking: either nothing happens, or a generic "no test panel" message appears. The message looks the same whether no panel is configured or the configured executable is missing from disk.

The button should be enabled only when a panel can actually be launched. When it cannot, the tooltip should say why. The button must stay correct when the view is updated with a different device.

Today the click handler decides everything at the moment of the click. It reads the node's tag as a PeripheralInfo and requires the node to be of type Peripheral. It then requires a SeeSharpDeviceModel tag and a SeeSharpDeviceInfo inside it. If any of these is missing, it returns silently. If the driver info is missing, or there is no TestPanelConfig, or the config has no entry for the device's DisplayModel, it shows the "There's no test panel for this device" message. Otherwise it resolves the configured path. A "<>" marker is replaced with Utility.BaseDrive. A relative path is placed under TestPanelUtil.TestPanelBasePath, and slashes are normalised. If File.Exists fails for the result, it shows the same message again.

Meanwhile SetControlState is an empty method, although both InfoView_Load and UpdateInfo call it before UpdateDisplay. That is the obvious place where the button's state belongs, and nothing uses it. So the button looks usable for every node. It also gives identical feedback for a missing config entry and a missing executable, which are very different problems for whoever maintains the panel configuration.

To compute the state up front, SetControlState needs the same lookup the click uses, but without the message boxes and without launching anything. I do not want to copy the path rules a second time. If the two copies drift apart, the button could be enabled for a path the click then rejects, or the reverse. So I am moving the lookup and path resolution into one private method that both callers share. It returns a small private enum with four outcomes: not applicable, not configured, file missing, and available. It hands back the resolved path and the SeeSharpDeviceInfo through out parameters.

The enum is private and nested in the view, so nothing outside the class sees it. The path logic moves across unchanged: the "<>" replacement, the Unix "/" test, the Windows ":" test, and the separator normalisation stay exactly as they are.

I considered returning just a bool plus the path. That fails the second half of the goal, because SetControlState has to tell "not configured" apart from "file missing" to write a useful tooltip. The click handler also has to keep its silent return for non-peripheral nodes, as opposed to the message for a missing panel. A four-way result covers both callers without each re-deriving why the lookup failed.

The two outcomes that show a message keep the existing text, caption, buttons and icon. The old handler had two MessageBox.Show calls with the same text, and they collapse into one. The second check's `testPanels == null` test was redundant, because a null config had already returned earlier. Dropping it changes nothing.

In SetControlState, the available case enables tsbTestPanel with a short "open" tooltip. The file-missing case disables it and puts the resolved path in the tooltip, so a maintainer can see which file was looked for. The not-configured case disables it and says no panel is configured. Everything else disables it with a neutral sentence. The tsb prefix suggests the control is probably a ToolStripButton, and Enabled and ToolTipText are both members of tool strip items. A tool strip probably still shows tooltips for disabled items, which is the whole point of explaining the disabled state there. I keep the new tooltip texts free of product names.

Two examples. First, a SeeSharp device whose DisplayModel maps to "Panels/X.exe" on Windows, where that file is not on disk. Today the button is enabled, and a click resolves "<base>\Panels\X.exe", fails File.Exists and shows the message. With the change, SetControlState at load gets the file-missing outcome. The button comes up disabled, and its tooltip ends with "<base>\Panels\X.exe". Second, a device with no DriverInfo. Today it gets the same message on click. With the change, it comes up disabled with the not-configured tooltip. A device whose file does exist behaves exactly as before: the button is enabled and the click launches the process or brings the running one forward.

The click handler still re-checks instead of trusting the button state. The file can be deleted, or the config changed, after the last refresh. State is only recomputed on load and on UpdateInfo, not on a timer. When the click finds the panel unavailable, it shows the message and then calls SetControlState. That way the button catches up at once instead of staying enabled until the next UpdateInfo.

Once the resolver reports available, the rest of the handler is untouched. The "type|id" argument, the key built from path and argument, the lock around _openedPanelList, the SwitchToThisWindow path for a running panel, and the background wait that removes the entry all read the same path and data variables as before.

There are a few edge cases. SetControlState dereferences _controller.Node just as UpdateDisplay already does, so it adds no new assumption about the controller being set when the form loads. A node whose type is not Peripheral, or whose tag is not a PeripheralInfo, lands in not applicable, and the button is disabled. That is a visible change from today's "enabled but does nothing" for such nodes, and it is the intended one. UpdateInfo already marshals onto the UI thread before calling SetControlState, so touching the button there is safe. Calling File.Exists on every UpdateInfo is a single file-system query per update, which seems acceptable for a detail view.

Some comments become false and need mending. The header comment says nothing about the button's state, so I add a sentence on when it is enabled and what the tooltip reports. The InfoView_Load comment says it only fills the labels, which is no longer the whole story. The UpdateInfo comment says the node is stored first because UpdateDisplay reads it back; now SetControlState reads it too. The comment at the top of the click handler described the old silent returns and has to describe the shared lookup instead.

A test should pin down the four outcomes against a controller node. Cover a non-peripheral node, a SeeSharp device with no DriverInfo, a configured entry whose file does not exist, and one whose file does exist. For each, check Enabled and that the tooltip is the matching text, including the resolved path in the missing case. A path test should confirm that "<>" paths, relative paths and absolute paths resolve exactly as before on the current platform. It should also check that a click on an available panel still passes "CardNumber|2" for a device identified by card number 2.

Callers need nothing new. The controller constructs the view, assigns Controller and drives it through UpdateInfo. None of those signatures change, and UpdateInfo now also refreshes the button as a side effect of the SetControlState call it already makes.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one peripheral device node and opens that device's external test panel
  * program. When the form loads, and again on each UpdateInfo call, the labels are filled from the
- * node held by the controller. Rows that do not apply to the device are hidden. Clicking the test
+ * node held by the controller. Rows that do not apply to the device are hidden, and the test panel
+ * button is enabled only when a panel is configured for the device and its executable exists; its
+ * tooltip otherwise says what is missing. Clicking the test
  * panel button finds the panel executable from the test panel configuration and starts it with the
  * device ID as its argument. A static table shared by every instance of this view tracks running
  * panels, so a second click brings the running panel forward instead of starting another one.
@@ -73,8 +75,8 @@
 
         #region Control Event
         /// <summary>
-        /// Fills the labels once, from whatever node the controller holds when the form first
-        /// loads.
+        /// Sets the test panel button state and fills the labels once, from whatever node the
+        /// controller holds when the form first loads.
         /// </summary>
         private void InfoView_Load(object sender, EventArgs e)
         {
@@ -91,30 +93,133 @@
 
         private void tsbTestPanel_Click(object sender, EventArgs e)
         {
-            // Every check from here on returns without a message, unless the driver info or a
-            // matching test panel entry is missing.
-            var info = _controller.Node.Tag as PeripheralInfo;
-            if (info == null) return;
-            if (_controller.Node.Type != NodeType.Peripheral) return;
-            var testPanels = info.TestPanel as TestPanelConfig;
-            var seeSharpInfo = info.Tag as SeeSharpDeviceModel;
-            if (seeSharpInfo == null) return;
-            var data = seeSharpInfo.DeviceInfo as SeeSharpDeviceInfo;
-            if (data == null) return;
-            // Test panels are looked up by the device's DisplayModel. A device with no driver info
-            // is treated the same as one with no configured panel.
-            if (data.DriverInfo == null ||
-                testPanels == null || !testPanels.TestPanels.ContainsKey(data.DisplayModel))
+            // The lookup is shared with SetControlState. Nodes that cannot have a test panel at all
+            // return without a message. The button is normally disabled in the other failing cases,
+            // but the configuration or the panel file can change after the state was last refreshed.
+            string testPanelPath;
+            SeeSharpDeviceInfo data;
+            var availability = ResolveTestPanel(out testPanelPath, out data);
+            if (availability == TestPanelAvailability.NotApplicable) return;
+            if (availability != TestPanelAvailability.Available)
             {
                 MessageBox.Show(Mainview.Instance,
                     "There's no test panel for this device. To add test panel, please reference BELDEVIA manual.",
                     "ZALBERIO Device Manager",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
+                // Brings the button in line with what was just found.
+                SetControlState();
                 return;
             }
-
-            string testPanelPath = testPanels.TestPanels[data.DisplayModel].Path;
+            // For a device found by card number 2, this gives "CardNumber|2". The key joins it to
+            // the path, so the same panel can run once for each device.
+            string deviceIdArg = data.DeviceIDType.ToString() + "|" + (data.DeviceID?.ToString());
+            string key = testPanelPath + deviceIdArg;
+
+            lock (_openedPanelList)
+            {
+                if (_openedPanelList.ContainsKey(key))
+                {
+                    // Returns after bringing the running panel forward, so no second process is
+                    // started.
+                    SwitchToThisWindow(_openedPanelList[key].MainWindowHandle, true);
+                    return;
+                }
+            }
+
+            var p = new Process();
+            p.StartInfo.FileName = testPanelPath;
+            // The panel program receives the same "type|id" text used in the key.
+            p.StartInfo.Arguments = data.DeviceIDType.ToString() + "|" + (data.DeviceID?.ToString());
+            p.Start();
+            lock (_openedPanelList)
+            {
+                _openedPanelList.Add(key, p);
+            }
+
+            // Waits for the panel to exit on a background thread, then removes its entry. After
+            // that, the next click starts a new process.
+            Action act = new Action(() =>
+            {
+                p.WaitForExit();
+                lock (_openedPanelList)
+                {
+                    _openedPanelList.Remove(key);
+                }
+            });
+            act.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Outcome of looking up the test panel for the node the controller holds.
+        /// </summary>
+        private enum TestPanelAvailability
+        {
+            // The node is not a peripheral carrying SeeSharp device info.
+            NotApplicable,
+            // No driver info, no test panel config, or no entry for the device's DisplayModel.
+            NotConfigured,
+            // An entry is configured but its executable does not exist.
+            Missing,
+            Available
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Enables the test panel button only when a panel can be launched, and explains in its
+        /// tooltip why it cannot otherwise.
+        /// </summary>
+        private void SetControlState()
+        {
+            string testPanelPath;
+            SeeSharpDeviceInfo data;
+            switch (ResolveTestPanel(out testPanelPath, out data))
+            {
+                case TestPanelAvailability.Available:
+                    tsbTestPanel.Enabled = true;
+                    tsbTestPanel.ToolTipText = "Open the test panel for this device.";
+                    break;
+                case TestPanelAvailability.Missing:
+                    tsbTestPanel.Enabled = false;
+                    tsbTestPanel.ToolTipText = "The test panel configured for this device was not found: " + testPanelPath;
+                    break;
+                case TestPanelAvailability.NotConfigured:
+                    tsbTestPanel.Enabled = false;
+                    tsbTestPanel.ToolTipText = "There's no test panel configured for this device. To add one, see the manual.";
+                    break;
+                default:
+                    tsbTestPanel.Enabled = false;
+                    tsbTestPanel.ToolTipText = "No test panel is available for this device.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the test panel for the controller's node and resolves its executable path.
+        /// The device info is set once the node is known to carry it, and the path once a panel
+        /// entry is configured.
+        /// </summary>
+        private TestPanelAvailability ResolveTestPanel(out string testPanelPath, out SeeSharpDeviceInfo data)
+        {
+            testPanelPath = null;
+            data = null;
+            var info = _controller.Node.Tag as PeripheralInfo;
+            if (info == null) return TestPanelAvailability.NotApplicable;
+            if (_controller.Node.Type != NodeType.Peripheral) return TestPanelAvailability.NotApplicable;
+            var testPanels = info.TestPanel as TestPanelConfig;
+            var seeSharpInfo = info.Tag as SeeSharpDeviceModel;
+            if (seeSharpInfo == null) return TestPanelAvailability.NotApplicable;
+            data = seeSharpInfo.DeviceInfo as SeeSharpDeviceInfo;
+            if (data == null) return TestPanelAvailability.NotApplicable;
+            // Test panels are looked up by the device's DisplayModel. A device with no driver info
+            // is treated the same as one with no configured panel.
+            if (data.DriverInfo == null ||
+                testPanels == null || !testPanels.TestPanels.ContainsKey(data.DisplayModel))
+            {
+                return TestPanelAvailability.NotConfigured;
+            }
+
+            testPanelPath = testPanels.TestPanels[data.DisplayModel].Path;
             // A "<>" marker in the configured path is replaced with Utility.BaseDrive. Any other
             // path counts as relative when it does not start with "/" on Unix, or has no ":" on
             // Windows. A relative path is placed under TestPanelUtil.TestPanelBasePath.
@@ -146,57 +251,9 @@
             else
                 testPanelPath = testPanelPath.Replace('/', '\\');
 
-            if (testPanels == null || !File.Exists(testPanelPath))
-            {
-                MessageBox.Show(Mainview.Instance,
-                    "There's no test panel for this device. To add test panel, please reference BELDEVIA manual.", "ZALBERIO Device Manager",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-                return;
-            }
-            // For a device found by card number 2, this gives "CardNumber|2". The key joins it to
-            // the path, so the same panel can run once for each device.
-            string deviceIdArg = data.DeviceIDType.ToString() + "|" + (data.DeviceID?.ToString());
-            string key = testPanelPath + deviceIdArg;
-
-            lock (_openedPanelList)
-            {
-                if (_openedPanelList.ContainsKey(key))
-                {
-                    // Returns after bringing the running panel forward, so no second process is
-                    // started.
-                    SwitchToThisWindow(_openedPanelList[key].MainWindowHandle, true);
-                    return;
-                }
-            }
-
-            var p = new Process();
-            p.StartInfo.FileName = testPanelPath;
-            // The panel program receives the same "type|id" text used in the key.
-            p.StartInfo.Arguments = data.DeviceIDType.ToString() + "|" + (data.DeviceID?.ToString());
-            p.Start();
-            lock (_openedPanelList)
-            {
-                _openedPanelList.Add(key, p);
-            }
-
-            // Waits for the panel to exit on a background thread, then removes its entry. After
-            // that, the next click starts a new process.
-            Action act = new Action(() =>
-            {
-                p.WaitForExit();
-                lock (_openedPanelList)
-                {
-                    _openedPanelList.Remove(key);
-                }
-            });
-            act.BeginInvoke(null, null);
-        }
-
-        #region Private Methods
-        private void SetControlState()
-        {
-
+            return File.Exists(testPanelPath)
+                ? TestPanelAvailability.Available
+                : TestPanelAvailability.Missing;
         }
 
         private void UpdateDisplay()
@@ -263,8 +320,8 @@
                 Invoke(new Action(() => UpdateInfo(node)));
                 return;
             }
-            // The node is stored on the controller first, because UpdateDisplay reads the node
-            // back from the controller.
+            // The node is stored on the controller first, because SetControlState and
+            // UpdateDisplay both read the node back from the controller.
             _controller.Model = node;
             SetControlState();
             UpdateDisplay();
